The exchange exception's class record takes only finished message text, so import code that wants to name the account or value at fault must assemble the string itself before every call. Let it build the message from a pattern and values, with or without an underlying exception, leaving existing creation calls unchanged.

The record for EExchangeException builds its instances through virtual Create methods, and the one taking a message and an innerException hands both straight to the constructor. Nothing on that path fills in placeholders. Create("Account {0} not found", inner) passes on the text with the {0} still in it, so a caller who wants the account number there has to format the string first. An import failure is most useful when it says which item was wrong, so I want the record to do that step.

I add separately named methods rather than another Create overload. A Create taking a string and a params array would sit beside Create(string, System.Exception), and a reader could hardly tell whether an exception argument was the cause or a value to print. It would also put braces in existing messages at risk if a call ever bound differently. With the new name, existing calls bind as they do today. The cause goes first in the second form for the same reason: in CreateFormatted("Failed: {0}", ex) the exception is a value, while in CreateFormatted(ex, "Failed") it is the inner exception.

With the new lines, CreateFormatted(inner, "Account {0} not found", 1510) gives the message "Account 1510 not found" and keeps inner as the cause. Both forms finish by calling Create, so a record that overrides Create still decides which exception type comes back. The patterns are those of string.Format, not the percent style a Delphi reader may expect, so the summary says so. A pattern with more placeholders than values raises FormatException from string.Format, and a literal brace has to be doubled. I leave that as it is, since swallowing it would hide a mistake in the caller.

The header comment describes building only through Create, so it needs a sentence on the new route. A test should pin the formatted text, the preserved inner exception, and that Create with braces in its message still leaves them untouched.

@@ -5,7 +5,8 @@
  * import form, the abstract import manager, EExchangeException, four progress-dialog processes and
  * TInteger. Each record stores the type handle of its instances and builds them through virtual
  * Create methods, which subclass records such as TFileImportManager's and TFileImportForm's
- * override. Each record's static constructor creates its single record first, then forces its
+ * override. The EExchangeException record can also build its message from a pattern and values.
+ * Each record's static constructor creates its single record first, then forces its
  * type's own static constructor.
  */
 using Borland.Delphi;
@@ -221,6 +222,24 @@
 			{
 				return new EExchangeException(message, innerException);
 			}
+
+			/// <summary>
+			/// Builds the message from a string.Format pattern ({0}, {1}, not %s) and its values,
+			/// then goes through Create, so a subclass record's override still applies.
+			/// </summary>
+			public virtual object CreateFormatted(string format, params object[] args)
+			{
+				return Create(string.Format(format, args));
+			}
+
+			/// <summary>
+			/// As above, with a cause. The cause comes first so that it cannot be mistaken for one
+			/// of the values.
+			/// </summary>
+			public virtual object CreateFormatted(System.Exception innerException, string format, params object[] args)
+			{
+				return Create(string.Format(format, args), innerException);
+			}
 		}
 	}
 
